Barcode sale, query and refund requests reach the payment gateway without any check of their fields. A sale or refund with no TotalFee throws a NullReferenceException out of General instead of returning an error. An amount such as "12.50", or one longer than 12 digits, is passed on unchanged. A sale with no payment code, a refund with no original order number, or any request with no order number still costs a gateway round trip. Such requests should be rejected up front with the usual E2001 parameter error, whether they come through General or a handler directly.

Today General converts the caller's object into a P_Innner_Request and dispatches on TradeType. After that, none of the three handlers looks at the fields it copies into the gateway request. Func_BarcodePay and Func_Refund both call reqObj.TotalFee.PadLeft(12, '0') on whatever arrives. Func_Query copies OutTradeNo straight into OrderNum. Anything wrong with the request shows up in one of three ways: as an exception, as a malformed gateway message, or as a gateway error reply that costs a network round trip.

The crash is the worst of these. General has a try/catch only around the JSON conversion, and none around the dispatch. A sale without TotalFee therefore throws a NullReferenceException from PadLeft straight out of General. The example program calls General and only tests the boolean, so it does not get the documented false-plus-msgInfo contract. The same thing happens one step earlier if the caller's object serializes to JSON null. FromJson then probably returns null and p_Innner_Request.TradeType throws, even though the surrounding comment says conversion problems become E2001 errors.

The quiet failures matter too. PadLeft only adds characters and never truncates. A TotalFee of "1000000000000", which is 13 digits, is sent as 13 characters to a field the code treats as 12 wide. A TotalFee of "12.50" becomes "000000012.50". The gateway then has to make sense of a non-numeric amount. Since "100" becomes "000000000100", the field is probably in the smallest currency unit, and anything other than 1 to 12 ASCII digits is malformed. An all-zero amount is also pointless for a sale or a refund.

The other fields matter per trade type. Every handler sends OutTradeNo as the gateway's OrderNum, so it is always required. The sale also needs BuyerCode, because that is the scanned payment code going into ScanCodeId. The refund needs RefundNo, because the file's own comment says it becomes OrigOrderNum, the order being refunded. If RefundNo equals OutTradeNo, the refund names itself as its own original order, which can never be right.

I want the checks to run inside the handlers and not only in General. Func_BarcodePay, Func_Query and Func_Refund are public and take a ready P_Innner_Request, so a caller or a test can skip General entirely. If the checks lived only in General, direct calls would still crash on a null TotalFee. Putting them at the top of each handler covers both routes. General then only needs its own guard for a null conversion result, because it reads TradeType before any handler runs.

I could fold everything into General as a switch on TradeType. But General already switches on TradeType to dispatch, and a second parallel switch would drift from the first. Each handler already knows what it needs, so I keep the per-type requirements next to the code that uses the fields. Two small private helpers hold the shared parts. One checks the request object itself and OutTradeNo, which all three handlers need. The other checks an amount string. Sale and refund both call the amount check, and query does not, because it sends no amount.

The amount check accepts only strings of 1 to 12 characters, all in '0' to '9', and rejects an all-zero value with its own message. I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which PadLeft would happily pass on. The limit of 12 matches the PadLeft(12, '0') width used in both handlers, and I note that link in a comment so the two stay in step. I leave the PadLeft calls as they are. After the check they always receive a non-null digit string of at most 12 characters, so they produce exactly 12 characters.

For required text fields I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. An order number or payment code of spaces is as useless to the gateway as an empty one. TradeType is different: General keeps its existing IsNullOrEmpty check, and I leave that alone. All new failures use ErrorMsg.E2001 with a short Chinese message, like the existing parameter errors in General. So callers that already handle E2001 for "交易类型错误" handle these the same way. On failure, resObj stays null, as the handlers already set it at the start.

Some examples make the effect concrete. A sale with OutTradeNo "A1", BuyerCode "134..." and TotalFee "100" passes every check and goes out with Txamt "000000000100", exactly as now. The same sale with TotalFee missing currently throws a NullReferenceException out of General. With the checks it returns false, resObj is null, and msgInfo is E2001 "交易金额格式错误", with no gateway call. TotalFee "12.50" is currently sent as "000000012.50" and is now rejected with the same message. "000" is rejected with "交易金额必须大于零".

For refunds, OutTradeNo "R1", RefundNo "A1" and TotalFee "100" behave as today. A refund with RefundNo missing is currently sent with an empty or null OrigOrderNum and now fails with "原订单号不能为空". With RefundNo equal to OutTradeNo it fails with "退款单号不能与原订单号相同". A query with a blank OutTradeNo fails with "商户订单号不能为空" before any gateway call. A request object that serializes to null gets "入参转化失败" from General, the same text General already uses when conversion throws.

Some things deliberately stay unchecked. StoreId, InterfaceId, Operator1, Skfs and Jlbh keep passing through untouched. Their types and rules are not settled by anything in this class. Jlbh is probably parsed inside SavePaymentDetail, and that failure is already caught and logged after a successful payment. Terminal number Sktno may be optional for some gateway configurations, so I do not require it. The reply handling after each gateway call is untouched: the 09 and 00 branches, the channel mapping and the database write all behave as before.

This does change caller-visible behaviour on purpose. Requests that used to reach the gateway now fail locally with E2001. Callers that relied on gateway error codes for malformed input will now see msgInfo instead of a reply with a RetCode. This is the intended difference. Well-formed requests see no change at all: the same gateway request, the same response mapping, the same msgInfo handling.

Tests should pin down each rejection path through General and through a handler directly. In each case the result is false, resObj is null and the expected message is set, with no gateway interaction if the test setup can observe that. Cases worth covering are a missing TotalFee on sale and refund, "12.50", a 13-digit amount, "0" and "000000000000", a blank BuyerCode, a blank RefundNo, RefundNo equal to OutTradeNo, a whitespace-only OutTradeNo on query, and JSON null passed to General. A valid 12-digit amount should also be shown to pass, so the boundary is fixed at exactly 12.

@@ -46,6 +46,14 @@
                 return false;
             }
 
+            // JSON null converts to a null request without throwing; treat it as a failed
+            // conversion as well.
+            if (p_Innner_Request == null)
+            {
+                msgInfo = ErrorMsg.E2001("入参转化失败");
+                return false;
+            }
+
             string tradeType = p_Innner_Request.TradeType;
             if (string.IsNullOrEmpty(tradeType))
             {
@@ -79,13 +87,25 @@
             resObj = null;
             msgInfo = null;
 
+            // A sale needs the order number, the scanned payment code and a valid amount before
+            // anything is sent to the gateway.
+            if (!CheckRequest(reqObj, out msgInfo))
+                return false;
+            if (string.IsNullOrWhiteSpace(reqObj.BuyerCode))
+            {
+                msgInfo = ErrorMsg.E2001("付款码不能为空");
+                return false;
+            }
+            if (!CheckAmount(reqObj.TotalFee, out msgInfo))
+                return false;
+
             P_BarcodePay real_req = new P_BarcodePay();
             real_req.OperatorId = reqObj.Operator1;
             real_req.OrderNum = reqObj.OutTradeNo;
             real_req.ScanCodeId = reqObj.BuyerCode;
             real_req.Storeid = reqObj.StoreId;
             // The amount is sent as text padded to 12 characters; for example, TotalFee "100"
-            // becomes "000000000100".
+            // becomes "000000000100". CheckAmount has already limited it to 1 to 12 digits.
             real_req.Txamt = reqObj.TotalFee.PadLeft(12, '0');
             real_req.interfaceId = reqObj.InterfaceId;
             real_req.Terminalid = reqObj.Sktno;
@@ -167,6 +187,9 @@
             resObj = null;
             msgInfo = null;
 
+            if (!CheckRequest(reqObj, out msgInfo))
+                return false;
+
             P_Query real_req = new P_Query();
             // Only terminal, order number, interface id and store id are set here, and StoreId is
             // not serialized.
@@ -245,6 +268,23 @@
         {
             resObj = null;
             msgInfo = null;
+
+            // A refund needs its own order number, the original order number, which must differ
+            // from it, and a valid amount.
+            if (!CheckRequest(reqObj, out msgInfo))
+                return false;
+            if (string.IsNullOrWhiteSpace(reqObj.RefundNo))
+            {
+                msgInfo = ErrorMsg.E2001("原订单号不能为空");
+                return false;
+            }
+            if (reqObj.RefundNo.Equals(reqObj.OutTradeNo))
+            {
+                msgInfo = ErrorMsg.E2001("退款单号不能与原订单号相同");
+                return false;
+            }
+            if (!CheckAmount(reqObj.TotalFee, out msgInfo))
+                return false;
 
             P_Refund real_req = new P_Refund();
             real_req.Terminalid = reqObj.Sktno;
@@ -317,6 +357,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 公共入参校验
+        /// </summary>
+        /// <param name="reqObj"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        private static bool CheckRequest(P_Innner_Request reqObj, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+
+            if (reqObj == null)
+            {
+                msgInfo = ErrorMsg.E2001("入参不能为空");
+                return false;
+            }
+
+            // Every trade type sends OutTradeNo as the gateway's order number.
+            if (string.IsNullOrWhiteSpace(reqObj.OutTradeNo))
+            {
+                msgInfo = ErrorMsg.E2001("商户订单号不能为空");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 金额校验
+        /// </summary>
+        /// <param name="totalFee"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        private static bool CheckAmount(string totalFee, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+
+            // The amount is padded to 12 characters for the gateway, so it must be 1 to 12
+            // ASCII digits; PadLeft does not shorten longer values.
+            if (string.IsNullOrEmpty(totalFee) || totalFee.Length > 12)
+            {
+                msgInfo = ErrorMsg.E2001("交易金额格式错误");
+                return false;
+            }
+
+            bool allZero = true;
+            foreach (char c in totalFee)
+            {
+                if (c < '0' || c > '9')
+                {
+                    msgInfo = ErrorMsg.E2001("交易金额格式错误");
+                    return false;
+                }
+                if (c != '0')
+                    allZero = false;
+            }
+
+            if (allZero)
+            {
+                msgInfo = ErrorMsg.E2001("交易金额必须大于零");
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
